Image entries can only hand back the full-size picture. Anything that wants to show a gallery listing has to load every image at full resolution and shrink it itself, or send it out unscaled. This is wasteful for large uploads and leaves each caller doing its own, inconsistent resizing. Entries should be able to give a scaled-down copy whose longer side stays within a requested size, with a sensible default size. The copy should keep the aspect ratio and never enlarge small images. It should fail the same quiet way the full image does when the file is missing or cannot be read.

Today the entry offers two ways to get at the picture: getImage(), which forwards to getImage(true), and getImage(bool useICM). The second checks checkValid(), which re-tests File.Exists on every call. It then reads the filename under filenameLock and builds a new Bitmap from the path. If anything goes wrong while decoding, the bare catch turns it into null, and a missing file also gives null. That is the whole of what the entry can do with its image data. Every consumer gets the original resolution.

For a gallery that is an awkward gap. A listing page or a remote peer browsing the collection usually wants small previews, not multi-megapixel originals. Right now the only option is for each caller to load the full bitmap, pick its own scaling rule and remember to dispose the original. The entry is the natural owner of that job. It already knows where the file is and how to load it safely, and the rules for a thumbnail belong with the image, not with every caller.

I want three public entry points. The first is a parameterless getThumbnail() that uses a default edge length. The second is getThumbnail(int maxSize) with colour management on, which mirrors getImage() defaulting useICM to true. The third is getThumbnail(int maxSize, bool useICM), which does the work. The default size goes in a public constant so callers can name it and lay out their pages around it. I pick 128 pixels, a common preview size that keeps listings light.

The full-size load should go through getImage(useICM) rather than a second copy of the Bitmap-from-path logic. That keeps one place that checks validity, reads the filename under its lock and swallows decode failures. If the file has vanished or is not an image, getImage gives null and the thumbnail gives null too. That matches the file's existing convention and needs no new error path for callers.

I keep the size calculation in a small private static helper, fitWithin. It is pure arithmetic, so it is easy to reason about on its own. If both sides already fit within maxSize, it returns the original size unchanged, so images are never enlarged. Otherwise it takes the smaller of maxSize/width and maxSize/height as the scale, so the longer side lands exactly on the limit and the aspect ratio holds. It rounds each side and clamps it to at least one pixel. A final Math.Min against maxSize guards against rounding pushing a side past the limit.

Take a 1600 by 1200 upload with the default size. Today the only route gives back a 1600 by 1200 bitmap. With the new code the scale is the smaller of 128/1600 = 0.08 and 128/1200 ≈ 0.1067, so 0.08. The thumbnail comes out at 128 by 96.

A very thin image, 3000 by 10, shows why the clamp matters. The scale is 128/3000 ≈ 0.0427, and the height works out to about 0.43. That would round to zero, and a Bitmap with a zero dimension throws. The clamp makes it 128 by 1 instead.

A 100 by 50 image with the default size already fits. In that case getThumbnail returns the loaded image itself rather than redrawing it into a new bitmap of the same size. That avoids pointless work and any quality loss from resampling. The caller gets the same kind of object getImage would have returned and owns it the same way.

When scaling is needed, I create a Bitmap of the target size and draw the original into it through a Graphics object. I set high-quality bicubic interpolation, high-quality smoothing and high-quality pixel offset, because the default interpolation gives visibly jagged previews when shrinking by large factors. The enum types come from System.Drawing.Drawing2D, so the file needs that import next to the existing System.Drawing one. Graphics goes in a using block.

Disposal needs care. Once the scaled copy exists, the full-size bitmap is no longer needed, and a GDI+ bitmap holds unmanaged memory plus, for file-loaded images, a lock on the file. So the original is disposed in a finally block on the scaling path, but not on the early return where it is the result. If creating or drawing the new bitmap throws, for example because memory runs out, I dispose the partial thumbnail and return null. That keeps the file's habit of quietly returning null for image problems.

A maxSize below 1 is a different kind of failure. It is a caller bug, not a property of the file, and silently returning null would hide it behind the same signal as a missing image. So getThumbnail(int, bool) throws ArgumentOutOfRangeException naming maxSize before it touches the file. This is the one new exception a caller can see, and I mention it in the method's summary.

On threading: the new methods read no fields directly. They go through getImage, which already reads the filename under its mutex, so they add no new locking concerns. As with getImage, a rename between the validity check and the load can still make the load fail. That still ends in null. The header comment at the top of the file says checkValid and getImage depend on the file still existing. That is now also true of the thumbnail methods, so I extend that sentence and mention the scaled copy there.

Nothing else in the class changes. Saving and loading still write and read the same three lines. getImage keeps its behaviour, and the existing properties and constructors are untouched, so the database's addImage, load and browse code works as before. Callers that want previews can move to the new methods when they choose.

Tests should pin down the arithmetic of fitWithin through getThumbnail. A 1600 by 1200 file at size 128 should give 128 by 96, and a 1200 by 1600 one should give 96 by 128. A 3000 by 10 file should give 128 by 1. A 100 by 50 file should come back at 100 by 50. An exactly square 128 by 128 file should come back unscaled. A missing path should give null, as should a text file renamed to an image extension. A maxSize of 0 or -5 should throw ArgumentOutOfRangeException. It is also worth checking that after getThumbnail returns a scaled copy, the source file can be deleted, which proves the full-size bitmap was disposed and released its file handle.

@@ -2,13 +2,16 @@
  * Holds one image entry: file path, owner, upload time and the temporary and hidden flags, each
  * behind its own mutex so threads can read and write fields on their own. Entries are written to
  * and read from the database file as three text lines (path, owner, tick count), and checkValid
- * and getImage both depend on the file still existing when called. A group of property reads is
- * not atomic, because each field has its own lock.
+ * and getImage both depend on the file still existing when called. getThumbnail loads through
+ * getImage and hands back a copy scaled down to fit a square of the requested size, so it depends
+ * on the file in the same way. A group of property reads is not atomic, because each field has
+ * its own lock.
  */
 using System;
 using System.Threading;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Security.Cryptography;
 
 namespace engine.ImageDB {
@@ -22,6 +25,11 @@
 		private bool temporaryV;
 		private bool hiddenV;
 
+		/// <summary>
+		/// Longest side, in pixels, of the images returned by getThumbnail when no size is given.
+		/// </summary>
+		public const int DefaultThumbnailSize = 128;
+
 		#region Locked member variables
 
 		private Mutex filenameLock = new Mutex();
@@ -130,6 +138,16 @@
 
 		public Image getImage() {
 			return getImage(true);
+		}
+
+		/// <summary>
+		/// Returns the image scaled down so that neither side is longer than DefaultThumbnailSize.
+		/// </summary>
+		public Image getThumbnail() {
+			return getThumbnail(DefaultThumbnailSize, true);
+		}
+		public Image getThumbnail(int maxSize) {
+			return getThumbnail(maxSize, true);
 		}
 		public Image getImage(bool useICM) {
 			if (checkValid()) {
@@ -149,6 +167,44 @@
 			else 
 				return null;
 		}
+		/// <summary>
+		/// Loads the image and scales it so that neither side is longer than maxSize, keeping the
+		/// aspect ratio. Images that already fit are returned at their own size and never enlarged.
+		/// Like getImage this gives null when the file is missing or cannot be decoded; a maxSize
+		/// below 1 throws ArgumentOutOfRangeException.
+		/// </summary>
+		public Image getThumbnail(int maxSize, bool useICM) {
+			if (maxSize < 1)
+				throw new ArgumentOutOfRangeException("maxSize", "Thumbnail size must be at least one pixel.");
+			Image full = getImage(useICM);
+			if (full == null)
+				return null;
+
+			Size target = fitWithin(full.Width, full.Height, maxSize);
+			if (target.Width == full.Width && target.Height == full.Height)
+				return full;
+
+			Bitmap thumb = null;
+			try {
+				thumb = new Bitmap(target.Width, target.Height);
+				using (Graphics g = Graphics.FromImage(thumb)) {
+					g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+					g.SmoothingMode = SmoothingMode.HighQuality;
+					g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+					g.DrawImage(full, 0, 0, target.Width, target.Height);
+				}
+			} catch {
+				// a thumbnail that cannot be drawn gives null, the same as an unreadable file
+				if (thumb != null)
+					thumb.Dispose();
+				thumb = null;
+			} finally {
+				// the full-size bitmap holds the file open until it is disposed
+				full.Dispose();
+			}
+			return thumb;
+		}
+
 		internal void save(StreamWriter sw) {
 			// Hidden state and the temporary flag are not written, so reloaded entries come back
 			// visible and not temporary.
@@ -182,5 +238,18 @@
 			}
 			return new ImageDB_Entry(filename, owner, time);
 		}
+
+		/// <summary>
+		/// Works out the size that fits width by height inside a maxSize square without stretching.
+		/// Sizes that already fit are left alone, and neither side drops below one pixel.
+		/// </summary>
+		private static Size fitWithin(int width, int height, int maxSize) {
+			if (width <= maxSize && height <= maxSize)
+				return new Size(width, height);
+			double scale = Math.Min((double)maxSize / width, (double)maxSize / height);
+			int w = Math.Max(1, (int)Math.Round(width * scale));
+			int h = Math.Max(1, (int)Math.Round(height * scale));
+			return new Size(Math.Min(w, maxSize), Math.Min(h, maxSize));
+		}
 	}
 }
